On the join-class page, pressing Enter in a text box does nothing useful: after typing the teacher's ID or phone number, the student must still reach for the find button, and after the name or exam number, for the join button. Enter in the teacher box should start the lookup, and Enter in the name or exam number box should submit the join, exactly as the buttons do. Other typing must behave as before.

FieldBox builds each text box from a row position and a maximum length and returns it with no key handling at all. The three boxes on this page, tbTeacher, tbName and tbExamNo, all come from it, so none of them gets an Enter action there. The find button, by contrast, receives btnFind_Click when it is created. A student who has just typed a teacher's key has both hands on the keyboard and must leave it to start the lookup, and the same happens again after the name or exam number.

The way ActionButton is called already suggests the shape: a control is created together with the handler it runs. I give FieldBox a third parameter of the same kind, an EventHandler that runs on Enter, and pass btnFind_Click for the teacher box and btnJoin_Click for the other two. Reusing those handlers matters more than saving lines, because whatever checks and messages they contain apply equally to the keyboard route. A form-wide accept button fits less well: the page has two steps with two different actions, so the default would have to follow the focus.

I listen to KeyPress rather than KeyDown. Names here are likely to be typed through a Chinese input method, where Enter can also confirm a composition; a key consumed that way should not arrive as a carriage return character, so it should not submit a half-finished name. Marking the event as handled also prevents the beep a single-line text box normally gives for Enter. KeyPressEventArgs derives from EventArgs, so it can be passed straight to the existing handlers.

Take a student who types 1001 in the teacher box and presses Enter. At present the carriage return reaches a box with no subscriber, and no lookup starts. With the new lines, each digit fails the comparison with Keys.Enter, returns early and is entered normally; the carriage return matches, is marked handled, and btnFind_Click runs. Likewise, Enter after a name in tbName now runs btnJoin_Click, where today it runs nothing. The length limits of 20, 20 and 30 and the box positions are passed exactly as before.

A test should pin down that Enter in each box runs its own action once, that an ordinary character runs none and still lands in the box, and that an empty name submitted by Enter gives the same result as clicking the button. Holding Enter down can repeat the action through key repeat, much like clicking repeatedly, and I accept that. One thing still has to be checked: if the main form sets an accept button of its own, it would take Enter before these boxes see it. The page is opened through App.ShowView<FrmJoinClass>(), and that keeps working, since only a private helper changes its signature.

@@ -194,9 +194,23 @@
             };
         }
 
-        private static TextBox FieldBox(int y, int maxLength)
-        {
-            return new TextBox { Location = new Point(125, y), MaxLength = maxLength, Size = new Size(250, 29) };
+        /// <summary>
+        /// Builds the text box of a row and runs the given handler when Enter is pressed in it, so
+        /// each step can be finished from the keyboard as well as with its button.
+        /// </summary>
+        private static TextBox FieldBox(int y, int maxLength, EventHandler enter)
+        {
+            var box = new TextBox { Location = new Point(125, y), MaxLength = maxLength, Size = new Size(250, 29) };
+            // KeyPress rather than KeyDown: an Enter that only confirms input method text should
+            // not submit.
+            box.KeyPress += (sender, e) =>
+            {
+                if (e.KeyChar != (char)Keys.Enter) return;
+                // Handled keeps the single-line box from beeping.
+                e.Handled = true;
+                enter(sender, e);
+            };
+            return box;
         }
 
         /// <summary>
@@ -227,16 +241,16 @@
         {
             this.lbTitle = new Label();
             this.lbTeacherKey = FieldLabel("老师ID/手机号：", 70);
-            this.tbTeacher = FieldBox(70, 20);
+            this.tbTeacher = FieldBox(70, 20, this.btnFind_Click);
             this.btnFind = ActionButton("查 找", new Point(385, 68), this.btnFind_Click);
             this.lbTeacher = new Label();
             this.pnlJoin = new Panel();
             this.lbClass = FieldLabel("选择班级：", 0);
             this.cbClass = new ComboBox();
             this.lbName = FieldLabel("姓名：", 45);
-            this.tbName = FieldBox(45, 20);
+            this.tbName = FieldBox(45, 20, this.btnJoin_Click);
             this.lbExamNo = FieldLabel("考号：", 90);
-            this.tbExamNo = FieldBox(90, 30);
+            this.tbExamNo = FieldBox(90, 30, this.btnJoin_Click);
             this.lbSex = FieldLabel("性别：", 135);
             this.rbBoy = new RadioButton();
             this.rbGirl = new RadioButton();
